When a smart playlist membership snapshot is turned down, callers get only false and a null result. Nothing says whether the playlist uuid was malformed, all zeros, or the state was unknown. Two tolerated oddities are just as silent: an unrecognized state passes as Inaccessible, and a workspace id that cannot be parsed becomes null. A playlist that stops updating is therefore hard to diagnose. Each of these cases should leave a warning in the standard .NET trace output, giving the cause and enough detail to identify the snapshot, without file paths. Results must stay exactly as they are.

TryCreate has two rejecting exits, and both look the same from outside. The first covers a playlist uuid that does not parse as well as one that parses to Guid.Empty, in a single condition. The second covers a state that maps to null, which is what Unknown does. In every case the caller gets false and a null result, so three different faults on the sending side collapse into one bit.

The accepted path hides things too. The last arm of the state switch turns any value it does not list into Inaccessible, so a state added to the protocol later is indistinguishable from a folder that really is inaccessible. The workspace id expression yields null both when no id is present and when an id is present but malformed. The first is ordinary, while the second means something upstream is sending bad data.

I want the reporting here, because this is the only place where the cause is still known. The alternative is an extra out parameter or overload carrying a reason, but the callers use the three-argument form, so nothing would surface until each of them changed. It would also fit the fallbacks badly, since those return true. Throwing is out: the header promises false rather than an exception.

For the channel I use System.Diagnostics.Trace from the standard library, with TraceWarning for all five cases. It needs one using directive and leaves the signature alone. Trace calls depend on the TRACE constant, which SDK-style projects normally define in debug and release builds, but that is worth confirming for this project, along with whether a listener forwards the output to the application's log. If a caller already logs a rejection, there will probably be two entries, and mine is the one with the cause.

Every message needs to identify the snapshot, so a small private Describe helper builds the common part: the uuid as received, the workspace generation, the registration and membership revisions, and the number of member paths. The raw uuid matters because in the first rejection there is no parsed Guid to print. The revisions matter because an empty uuid identifies nothing by itself. I leave out the root path, member paths and workspace path, as they can reveal user and folder names; the count is enough to tell an empty snapshot from a full one.

Take a snapshot with PlaylistUuid "abc", workspace generation 3, registration revision 5, membership revision 7 and two member paths. Today it gives false, null and silence. With the change it still gives false and null, and the trace reads "Smart playlist snapshot 'abc' (workspace generation 3, registration revision 5, membership revision 7, 2 member paths) rejected: the playlist uuid cannot be parsed." An all-zero uuid gets its own wording, which is why I split the combined condition into two checks in the same order.

Now take a valid uuid with a state value of 42, which no arm lists. Today the state becomes Inaccessible and nobody learns of the 42. With the change the last arm calls ReportUnrecognizedState, which writes a warning containing "unrecognized state 42" and returns Inaccessible, so the record is the same. Calling from the arm itself is safer than testing the enum with Enum.IsDefined, because a value that the generated enum knows but this switch does not list would slip past that test. I print the number since a newer value may have no name here.

For the workspace id, I keep the existing expression and add a check after it: if HasId is true and the result is null, parsing must have failed. An id of "xyz" then produces a warning quoting it, while a workspace with no id stays silent, because that is a permitted case and a warning on every such snapshot would be noise. An id that is present but empty does warn, since it fails to parse. Clean conversions write nothing for the same reason: membership changes may arrive often.

Tests should attach a TraceListener and check one warning each for an unparsable uuid, an all-zero uuid, the Unknown state, an unlisted state and a malformed workspace id, together with the unchanged return value and result. They should also check that a clean snapshot and one whose workspace has no id write nothing, and that no message contains the root path or a member path. Trace listeners are global to the process, so such tests should not run in parallel with others that convert snapshots.

@@ -2,10 +2,12 @@
  * Defines managed records for smart playlist roots and membership snapshots. TryCreate converts a
  * protobuf membership snapshot and its workspace into the managed snapshot, which the media
  * subscription uses before it publishes membership changes. Invalid input yields false with a null
- * result rather than an exception. Every path is stripped of its extended path prefix.
+ * result rather than an exception. Every path is stripped of its extended path prefix. Rejections
+ * and tolerated oddities are reported as trace warnings, which leave the paths out.
  */
 using Pro.Common.FileSystem;
 using Pro.SerializationInterop.AlraDor.MediaManagement.v2;
+using System.Diagnostics;
 using System.Linq;
 using ProtoMediaManagement = Pro.SerializationInterop.AlraDor.MediaManagement.v2;
 
@@ -30,9 +32,17 @@
         out SmartPlaylistMembershipSnapshot? result)
     {
         result = null;
-        // Both an unparsable uuid and the all-zero Guid reject the snapshot.
-        if (!Guid.TryParse(snapshot.PlaylistUuid, out var playlistId) || playlistId == Guid.Empty)
+        // Both an unparsable uuid and the all-zero Guid reject the snapshot. They are checked
+        // separately so that the warning names the actual cause.
+        if (!Guid.TryParse(snapshot.PlaylistUuid, out var playlistId))
         {
+            Trace.TraceWarning($"{Describe(snapshot)} rejected: the playlist uuid cannot be parsed.");
+            return false;
+        }
+
+        if (playlistId == Guid.Empty)
+        {
+            Trace.TraceWarning($"{Describe(snapshot)} rejected: the playlist uuid is all zeros.");
             return false;
         }
 
@@ -46,10 +56,11 @@
             ProtoMediaManagement.SmartPlaylistMembershipSnapshot.Types.State.Inaccessible => SmartPlaylistRootState.Inaccessible,
             ProtoMediaManagement.SmartPlaylistMembershipSnapshot.Types.State.NotConfigured => SmartPlaylistRootState.NotConfigured,
             ProtoMediaManagement.SmartPlaylistMembershipSnapshot.Types.State.Unknown => null,
-            _ => SmartPlaylistRootState.Inaccessible,
+            _ => ReportUnrecognizedState(snapshot),
         };
         if (!state.HasValue)
         {
+            Trace.TraceWarning($"{Describe(snapshot)} rejected: the root state is unknown.");
             return false;
         }
 
@@ -58,6 +69,14 @@
         var workspaceId = workspace.HasId && Guid.TryParse(workspace.Id, out var parsedWorkspaceId)
             ? parsedWorkspaceId
             : (Guid?)null;
+
+        // A workspace without an id is ordinary and stays silent; an id that is present but
+        // malformed is worth a warning.
+        if (workspace.HasId && workspaceId is null)
+        {
+            Trace.TraceWarning(
+                $"{Describe(snapshot)} has workspace id '{workspace.Id}', which cannot be parsed; continuing without it.");
+        }
 
         // Member paths are copied into a new array after prefix stripping, so the record does not
         // hold on to the protobuf repeated field.
@@ -73,4 +92,21 @@
             state.Value);
         return true;
     }
+
+    // Keeps the lenient fallback for unlisted states but records the value received. The number is
+    // given because a newer protocol value may have no name here.
+    private static SmartPlaylistRootState ReportUnrecognizedState(
+        ProtoMediaManagement.SmartPlaylistMembershipSnapshot snapshot)
+    {
+        Trace.TraceWarning(
+            $"{Describe(snapshot)} has unrecognized state {(int)snapshot.State}; treating it as Inaccessible.");
+        return SmartPlaylistRootState.Inaccessible;
+    }
+
+    // Identifies a snapshot in warnings. The uuid is quoted as received because it may not parse.
+    // Paths are left out, as they can reveal user and folder names; only their count is given.
+    private static string Describe(ProtoMediaManagement.SmartPlaylistMembershipSnapshot snapshot) =>
+        $"Smart playlist snapshot '{snapshot.PlaylistUuid}' (workspace generation {snapshot.WorkspaceGeneration}, "
+        + $"registration revision {snapshot.RegistrationRevision}, "
+        + $"membership revision {snapshot.MembershipRevision}, {snapshot.MemberPaths.Count} member paths)";
 }
